The progress message box spends more code on plumbing than on behaviour. The session and the closed and cancelling flags each sit in a field that a separate property merely passes through. The two kinds of box are told apart only by a bare 1 or 2 in the constructor calls, and the close handling nests its cancel logic. Simplify the class so that each piece of state is declared once and the two kinds of box are recognisable where they are built. Callers must notice nothing: same public members, button counts, cancel behaviour and texts.

SimpleMsgBox carries little behaviour of its own, yet a reader has to go through a fair amount of ceremony to find it. currentSession, isClose and isCanceling are private fields, and each has a public property whose accessors only hand the value through. Inside the class the code uses the fields, outside it the properties, so every one of these facts has two names that mean the same thing. Nothing is validated or computed on the way.

The second awkward spot is the pair of public constructors that forward to the private one. One passes a literal 1 and the other a literal 2 as the last argument, and only by reading on to the _numberOfButtons parameter does one learn what those digits are. The difference matters, because it is what separates a plain notice from a box shown for a session that can be cancelled. I want that distinction named at the place where it is made.

For the state I turn the three pass-through properties into auto-implemented ones. IsClose and IsCanceling keep public getters and setters, since both can be written from outside today. CurrentSession gets a private setter, so other code still only reads it, while the private constructor assigns it as it assigned the field. The flags start as false without an initialiser, just as the plain bool fields do, and the parameterless constructor still sets IsClose to true.

MessageText is the one field-backed property I do not convert. Its setter turns null into an empty string, so it needs a backing field, and an auto-implemented version would lose that rule. I only shorten the conditional to the null-coalescing form, which yields the same result. The private constructor keeps writing _message straight to messageText. Routing it through the property would look tidier, but a box built with a null message would then report an empty string where it reports null now, and that is a change of result this work should not bring.

A tempting shortcut is to drop the button count altogether and derive it from whether a session was given. I decide against it. The constructor that takes a session passes 2 even when the session argument is null, and the main form hands over e.CurrentSession from its event arguments, which may well be null at times. Deriving the count would quietly turn such a box into a one-button box. So the count stays tied to the constructor that was chosen, through two private constants, MessageButtonCount and SessionButtonCount, and the comment above them says so.

In the close handler I invert the condition and return early, so the cancel path reads straight down. The order has to survive this. IsClose becomes true first for every closing, then the handler stops unless DlgReturn is RTN_CANCEL and there is a session, then IsCanceling is set, and only after that is CancelBackup raised. A subscriber that looks at the box during the event must find both flags already set, as it does now.

Two inputs show that the results match. Take a box built with a session and closed with DlgReturn equal to RTN_CANCEL: the present condition is true on both sides, so isClose and isCanceling are true and CancelBackup is raised; under the new lines neither half of the inverted test holds, so the handler runs on to the same three effects. Now take the same closing with a null session: the present condition fails on its second half, leaving isCanceling false and the event silent, and the new test returns early on CurrentSession being null, with IsClose true as before.

For callers nothing has to change. The public constructors keep their signatures, so the main form and the dump form, which pass null as the owner, build their boxes as they do now, and the fields created with the parameterless constructor still begin as closed. I leave the owner check in the private constructor alone: assigning null unconditionally is probably harmless, but that depends on what MsgBox does with Owner, and I gain only one line by finding out.

A test should pin the observable behaviour and not the shape. It should check that a parameterless box reports IsClose as true and a box built with a message reports false until it closes; that cancelling with a session sets both flags before CancelBackup reaches its subscriber; that cancelling without a session, or closing with another result, leaves IsCanceling false and raises nothing; and that setting MessageText to null reads back as an empty string. The two-button box with a null session deserves its own case, since it is the one a later simplification is most likely to break.

@@ -10,40 +10,44 @@
 	/// A box built without a message starts closed.
 	/// </summary>
 	public class SimpleMsgBox : MsgBox {
+		// The constructor decides the number of buttons, not the session: a box built through
+		// the session constructor has both buttons even when the session is null.
+		private const int MessageButtonCount = 1;
+		private const int SessionButtonCount = 2;
+
 		private string messageText = string.Empty;
-		private DumpSessionListViewItem currentSession;
-		private bool isClose;
-		private bool isCanceling;
 
 		public event EventHandler CancelBackup;
 
 		public SimpleMsgBox() : base() {
-			isClose = true;
+			IsClose = true;
 		}
 
-		public SimpleMsgBox( string _message, string _caption, Form _owner ) : this( _message, _caption, _owner, null, 1 ) {
+		public SimpleMsgBox( string _message, string _caption, Form _owner )
+			: this( _message, _caption, _owner, null, MessageButtonCount ) {
 		}
 
 		public SimpleMsgBox( string _message, string _caption, Form _owner, DumpSessionListViewItem _currentSession )
-			: this( _message, _caption, _owner, _currentSession, 2 ) {
+			: this( _message, _caption, _owner, _currentSession, SessionButtonCount ) {
 		}
 
 		private SimpleMsgBox( string _message, string _caption, Form _owner, DumpSessionListViewItem _currentSession, int _numberOfButtons )
 			: base( _message, _caption, _numberOfButtons ) {
 			messageText = _message;
-			currentSession = _currentSession;
+			CurrentSession = _currentSession;
 			if ( _owner != null )
 				this.Owner = _owner;
 			this.FormClosed += new FormClosedEventHandler( SimpleMsgBox_FormClosed );
 		}
 
 		private void SimpleMsgBox_FormClosed( object sender, FormClosedEventArgs e ) {
-			isClose = true;
-			if ( DlgReturn == MSGBOX_RETURN.RTN_CANCEL && currentSession != null ) {
-				isCanceling = true;
-				if ( CancelBackup != null )
-					CancelBackup( this, EventArgs.Empty );
-			}
+			IsClose = true;
+			if ( DlgReturn != MSGBOX_RETURN.RTN_CANCEL || CurrentSession == null )
+				return;
+
+			IsCanceling = true;
+			if ( CancelBackup != null )
+				CancelBackup( this, EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -51,7 +55,7 @@
 		/// </summary>
 		public string MessageText {
 			get { return messageText; }
-			set { messageText = value == null ? string.Empty : value; }
+			set { messageText = value ?? string.Empty; }
 		}
 
 		public string CaptionText {
@@ -59,25 +63,20 @@
 			set { this.Text = value; }
 		}
 
-		public DumpSessionListViewItem CurrentSession {
-			get { return currentSession; }
-		}
+		/// <summary>
+		/// The session the box was built for, or null when there is none to cancel.
+		/// </summary>
+		public DumpSessionListViewItem CurrentSession { get; private set; }
 
 		/// <summary>
 		/// True until the box is shown with a message, and again once it closed. The host
 		/// marks a box it hides as closed.
 		/// </summary>
-		public bool IsClose {
-			get { return isClose; }
-			set { isClose = value; }
-		}
+		public bool IsClose { get; set; }
 
 		/// <summary>
 		/// Set when Cancel was pressed, until the host reports the session's end.
 		/// </summary>
-		public bool IsCanceling {
-			get { return isCanceling; }
-			set { isCanceling = value; }
-		}
+		public bool IsCanceling { get; set; }
 	}
 }
